The color effect dialog can only shift each pixel's hue by an offset, so a picture with mixed colors keeps mixed colors. Users want an option to give every pixel the same chosen hue (a colorize effect). Saturation and lightness should still adjust as they do now.

Today the confirm handler always computes the hue as the pixel's own hue plus the spinner offset, wrapped with +360 and % 360. That is a relative rotation. Because of it, the dialog cannot tint a whole image toward one color. A blue pixel (hue 240) and a red pixel (hue 0) shifted by 120 end up at 0 and 120, still two different colors. A colorize mode is a natural fit for this dialog, since Channel already rebuilds RGB from any hue, saturation and lightness.

I add a checkbox, "色相を指定". When it is ticked, the hue spinner is read as an absolute hue rather than an offset. The per-pixel hue then becomes ( dH + 360 ) % 360, and the pixel's own GetHue is ignored. I reuse numHue instead of adding a second spinner because its -180 to 180 range already covers the whole circle once wrapped: -180 gives 180 (cyan), and 120 gives green. The designer code stays as it is. The constructor creates the checkbox after InitializeComponent, puts it below the lightness spinner, moves btnEnter down, and makes the window taller. The checkbox gets TabIndex 3 and the button moves to 4, so tab order follows the layout.

With the box unchecked, which is the default, the hue line computes exactly what it does now. Existing callers that only set numHue and numLightness get the same result. One caveat: pure grays have saturation 0, so fixing the hue alone leaves them gray. The user has to raise saturation as well for them to pick up the tint. That matches how HSL works, so I only note it in the comment. Transparent pixels keep their alpha as before.

For a blue pixel (h 240, s 1, l 0.5) with numHue 120, the present code gives hue 0, which is red (255, 0, 0). With the box checked it gives hue 120, which Channel turns into green (0, 255, 0). A red pixel with numHue 120 is green either way. A test should cover both: a blue pixel turns green in fixed mode and red in shift mode, and unchecked output matches the current behavior.

@@ -23,9 +23,22 @@
         private System.Windows.Forms.NumericUpDown numSaturation;
         private System.Windows.Forms.NumericUpDown numLightness;
         private System.Windows.Forms.Button btnEnter;
+        private System.Windows.Forms.CheckBox chkFixHue;
 
         public DialogColorEffector(){
             InitializeComponent();
+            // When checked, numHue is taken as the hue to give every pixel instead of an offset.
+            // The checkbox sits under the spinners; the button and the window move down for it.
+            this.chkFixHue = new System.Windows.Forms.CheckBox();
+            this.chkFixHue.AutoSize = true;
+            this.chkFixHue.Location = new System.Drawing.Point( 16, 100 );
+            this.chkFixHue.Name = "chkFixHue";
+            this.chkFixHue.TabIndex = 3;
+            this.chkFixHue.Text = "色相を指定";
+            this.Controls.Add( this.chkFixHue );
+            this.btnEnter.Location = new System.Drawing.Point( 60, 128 );
+            this.btnEnter.TabIndex = 4;
+            this.ClientSize = new System.Drawing.Size( 210, 164 );
         }
 
         #region Windows Form Designer generated code
@@ -139,8 +152,10 @@
             for( int y = 0; y < bmp.Height; y++ ){
                 for( int x = 0; x < bmp.Width; x++ ){
                     Color c = bmp.GetPixel( x, y );
-                    // The hue turns round the circle; saturation and lightness are added and kept in 0 to 1.
-                    float h = ( c.GetHue() + dH + 360f ) % 360f;
+                    // The hue turns round the circle, or with chkFixHue is set to dH for every pixel
+                    // (grays stay gray unless saturation is raised); saturation and lightness are
+                    // added and kept in 0 to 1.
+                    float h = chkFixHue.Checked ? ( dH + 360f ) % 360f : ( c.GetHue() + dH + 360f ) % 360f;
                     float s = Math.Max( 0f, Math.Min( 1f, c.GetSaturation() + dS ) );
                     // Color.GetBrightness returns HSL lightness, which matches what Channel
                     // expects.
